When a dog's costume list has no entry with costume_equip set to 1, Initialize_Costume changes nothing, so the dog keeps whatever sprite and animator controller it already had. That may be the prefab's look, or a costume the player has since taken off if the object is set up again. There is no way to say what an uncostumed dog should look like. I want each dog to accept an optional base look, applied when nothing is equipped. Dogs without one configured should behave exactly as today.

Today Initialize_Costume reads m_index from Dungeon_Dogs_Status and switches on it. Each of the four cases walks that breed's list in CostumeDataJson. For every entry whose costume_equip is 1, it writes Costume_Sprites[i] into the SpriteRenderer and Costume_Anim[i] into the Animator. When no entry is marked, the loop finds nothing and the component is left alone. The inline comment in case 0 says exactly that.

The gap is that "left alone" is not a defined look. The component carries no base appearance of its own, so an unequipped dog shows whatever the renderer and animator held before the call. On a fresh prefab that is probably fine. But DungeonManager calls Initialize_Costume on each entry of Dungeon_Dogs.instance.dogs, and if those objects outlive one dungeon run, a costume removed in between would probably stay on the dog. Even without reuse, the only way to control the bare look today is to edit the prefab's components by hand.

I want two optional inspector fields, Default_Sprite and Default_Anim, holding the look for a dog with nothing equipped. If either is left empty, that part stays as it is today. A scene that assigns neither sees no difference at all.

The four cases repeat the same two assignment lines, and the fallback has to run only after a whole list has been scanned. Adding it inline would mean four copies of "did we find anything?" bookkeeping. Instead, I let each loop only remember the position of the equipped entry in a local, equipped, which starts at -1 before the switch. After the loop, the case calls a single private Apply_Costume(equipped). That method does the array lookups when the position is zero or more, and uses the defaults otherwise. The assignment lines then live in one place.

I considered falling back to index 0 of Costume_Sprites instead of adding fields. But nothing says the first costume is a plain look, and the arrays are documented as mirroring the list order. Explicit default fields say what they mean.

Ordering matters. Because equipped is overwritten on every match, the last marked entry still wins, as the case 0 comment promises. The only difference is that the earlier matches no longer cause intermediate writes. The end state of the renderer and animator is the same.

One edge: an out-of-range index on an earlier matching entry used to throw mid-loop. Now only the final match is looked up, so the call can only throw if that last index is past the end of Costume_Sprites or Costume_Anim. I keep the indexing unguarded, as before, because a short array is a setup mistake the exception should keep exposing.

Indices outside 0 to 3 still reach no case, so Apply_Costume is never called and nothing changes, defaults included. The "change nothing" comment stays true. The Debug.Log(i) in case 0 stays inside the loop, so it still logs every equipped position. The header comment has to say that the last equipped entry is used and that the defaults are the fallback. The case 0 comment has to lose "left as they were" in favour of the default look.

Two examples. Take a beagle (m_index 1) whose three list entries all have costume_equip 0, with Default_Sprite and Default_Anim assigned. Today the loop matches nothing and the dog keeps its previous sprite and controller. Afterwards equipped stays -1 and Apply_Costume sets both defaults. With the same data but the defaults left empty, both code paths leave the dog unchanged. Take a daeng (m_index 0) with flags 0, 1, 1. Today the loop writes index 1, then index 2. Afterwards equipped ends at 2 and only index 2 is written, so the final look is identical, and Debug.Log still prints 1 and 2.

A play-mode test should pin down three things. With nothing equipped and both defaults set, the renderer sprite and animator controller equal the defaults. With only one default set, the other property keeps its prior value. With several entries equipped, the last one's sprite and controller are applied. A fourth check with m_index 4 should confirm that neither component changes even when defaults are assigned.

@@ -1,8 +1,9 @@
 /*
  * Gives a dog the look of its equipped costume. Initialize_Costume reads the dog's m_index from
- * Dungeon_Dogs_Status and walks that dog's costume list in CostumeDataJson. For each entry whose
+ * Dungeon_Dogs_Status and walks that dog's costume list in CostumeDataJson. For the last entry whose
  * costume_equip is 1, it sets the sprite and the animator controller found at the same index in
- * Costume_Sprites and Costume_Anim.
+ * Costume_Sprites and Costume_Anim. When no entry is equipped, Default_Sprite and Default_Anim are
+ * used instead, each only if it is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public Sprite[] Costume_Sprites;
     public RuntimeAnimatorController[] Costume_Anim;
+    /// <summary>
+    /// Look used when the dog's costume list has no equipped entry. Either may be left empty, in
+    /// which case that part of the look is left as it was.
+    /// </summary>
+    public Sprite Default_Sprite;
+    public RuntimeAnimatorController Default_Anim;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,52 +35,73 @@
     {
         dog_index = gameObject.GetComponent<Dungeon_Dogs_Status>().m_index;
         Debug.Log(dog_index);
+        int equipped = -1;
         // Indices other than 0 to 3 change nothing.
         switch(dog_index)
         {
             case 0:
                 // If several entries are marked equipped, the last one wins; if none is, the
-                // sprite and controller are left as they were.
+                // default sprite and controller are used where set.
                 for(int i=0;i<CostumeDataJson.instance.Costume_01_Daeng_List.Count;i++)
                 {
                     if(CostumeDataJson.instance.Costume_01_Daeng_List[i].costume_equip == 1)
                     {
                         Debug.Log(i);
-                        GetComponent<SpriteRenderer>().sprite = Costume_Sprites[i];
-                        GetComponent<Animator>().runtimeAnimatorController = Costume_Anim[i];
+                        equipped = i;
                     }
                 }
+                Apply_Costume(equipped);
                 break;
             case 1:
                 for (int i = 0; i < CostumeDataJson.instance.Costume_02_Beagle_List.Count; i++)
                 {
                     if (CostumeDataJson.instance.Costume_02_Beagle_List[i].costume_equip == 1)
                     {
-                        GetComponent<SpriteRenderer>().sprite = Costume_Sprites[i];
-                        GetComponent<Animator>().runtimeAnimatorController = Costume_Anim[i];
+                        equipped = i;
                     }
                 }
+                Apply_Costume(equipped);
                 break;
             case 2:
                 for (int i = 0; i < CostumeDataJson.instance.Costume_03_French_List.Count; i++)
                 {
                     if (CostumeDataJson.instance.Costume_03_French_List[i].costume_equip == 1)
                     {
-                        GetComponent<SpriteRenderer>().sprite = Costume_Sprites[i];
-                        GetComponent<Animator>().runtimeAnimatorController = Costume_Anim[i];
+                        equipped = i;
                     }
                 }
+                Apply_Costume(equipped);
                 break;
             case 3:
                 for (int i = 0; i < CostumeDataJson.instance.Costume_04_Schnauzer_List.Count; i++)
                 {
                     if (CostumeDataJson.instance.Costume_04_Schnauzer_List[i].costume_equip == 1)
                     {
-                        GetComponent<SpriteRenderer>().sprite = Costume_Sprites[i];
-                        GetComponent<Animator>().runtimeAnimatorController = Costume_Anim[i];
+                        equipped = i;
                     }
                 }
+                Apply_Costume(equipped);
                 break;
         }
     }
+
+    // Sets the look for the equipped entry at the given position in the costume list, or the
+    // default look when no entry is equipped (a negative position).
+    void Apply_Costume(int equipped)
+    {
+        if (equipped >= 0)
+        {
+            GetComponent<SpriteRenderer>().sprite = Costume_Sprites[equipped];
+            GetComponent<Animator>().runtimeAnimatorController = Costume_Anim[equipped];
+            return;
+        }
+        if (Default_Sprite != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = Default_Sprite;
+        }
+        if (Default_Anim != null)
+        {
+            GetComponent<Animator>().runtimeAnimatorController = Default_Anim;
+        }
+    }
 }
